The store wizard extension depends on its setup calls arriving in a fixed order, and handles any other order badly. If InitializeWizard runs before InitializeExtension, the remote-access page keeps an empty authentication site summary for good. If the content pages, summary or creating view model are requested before InitializeWizard, the caller gets an object built on null or a bare NullReferenceException. The two setup calls should work in either order, and a request made too early should fail at once with an InvalidOperationException naming the method called. Correctly ordered calls must behave as they do now.

The extension is filled in two steps. InitializeExtension takes AuthContext from the StoresNode and stores it in AuthenticationSiteSummary. InitializeWizard stores the wizard view model, builds a WizardPageRemoteAccessViewModel and copies the stored summary into its RemoteAccessViewModel. That copy happens once, at that moment. The comment beside it already admits the weak spot: when InitializeExtension has not run yet, null is copied.

The real trouble is that nothing repairs that null afterwards. When InitializeExtension does run, it only sets the property on the extension, and the page view model that already exists is never told. The wizard page and the creating view model both work from that page view model, so both carry on with no summary, even though the extension holds a perfectly good one. The failure would probably surface far from its cause, somewhere in the remote-access step.

The second gap is on the requesting side. GetWizardContentPages passes the page view model field straight to WizardPageRemoteAccess, and GetWizardSummaryViewModel passes the wizard view model field straight to StoreSummaryExtension. Before InitializeWizard both fields are null, so the constructors receive null. GetWizardCreatingViewModel is blunter: it dereferences the page view model to reach RemoteAccessViewModel and throws NullReferenceException. That is three requests with one shared mistake, and none of them says what the mistake is.

For the first gap I prefer to deliver the summary late rather than have InitializeWizard throw. The header comment only demands that both initialisers run before the other methods; it describes InitializeExtension as coming first but does not demand that order, so a host that starts with the wizard is not clearly wrong. InitializeExtension can finish the job itself, because the page view model is within reach and its summary is assigned after construction today anyway. Since the page and the creating view model use the same RemoteAccessViewModel, one assignment serves both, even if the page has already been handed out.

The late delivery should be narrow, though. If one extension instance serves two wizards in turn, InitializeExtension may run for a second node while the first page view model is still in the field. Assigning unconditionally would put the second node's summary into the first wizard's view model, which does not happen today. So I look at the summary held before the new one is stored, and hand over only when there was none and a page view model exists. The cast stays where it is, ahead of any assignment, so a node that is not a StoresNode still gives InvalidCastException and leaves the stored state alone.

For the early requests, throwing is the honest answer: there is no wizard view model to build on and nothing sensible to return. One private check called by all three methods keeps the condition and wording the same. It tests the page view model field, which InitializeWizard assigns after the wizard view model, so a non-null value there means both are in place. I deliberately do not reject a missing summary in these methods. AuthContext could itself be null for some node, and a host may ask for pages before InitializeExtension delivers, which the late handover now covers.

Take a node whose AuthContext is a summary S, with InitializeWizard called first and InitializeExtension second. Under the present lines the page's AuthSiteSummary is null after the first call and still null after the second, while AuthenticationSiteSummary is S. Under the new lines the second call finds no earlier summary and an existing page view model, so AuthSiteSummary becomes S. In the usual order the page view model field is still null on the first InitializeExtension call, the handover is skipped, and InitializeWizard copies S exactly as before.

Now take a fresh instance on which GetWizardCreatingViewModel is called straight away. Today that is a NullReferenceException with no hint of the cause. Afterwards it is an InvalidOperationException reading "StoreWizardExtension.GetWizardCreatingViewModel was called before InitializeWizard." The differences that could surprise someone are GetWizardContentPages and GetWizardSummaryViewModel: each may currently return an object when called too early, if the constructor it calls tolerates null, and each will now throw. I accept that, because such an object has no wizard behind it.

The header comment has to change too, since its ordering rule becomes looser between the initialisers and stricter for the requests. Tests should pin down both initialiser orders ending with the same summary on the page view model, a second InitializeExtension call leaving an already supplied page view model untouched, and each of the three early requests throwing InvalidOperationException with its own method name in the message.

@@ -3,11 +3,14 @@
  * view models that go with it. The scope node hands over its authentication site summary in
  * InitializeExtension. InitializeWizard then builds one remote-access page view model seeded with
  * that summary. The page and the creating view model share that page view model, and the summary
- * and creating view models share the stored wizard view model, so both initialisers must run
- * before the other methods.
+ * and creating view models share the stored wizard view model, so InitializeWizard must run before
+ * any of them is requested; an earlier request throws InvalidOperationException. The initialisers
+ * themselves may run in either order: a summary that arrives after the page view model was built
+ * is handed to it by InitializeExtension.
  */
 namespace Obrotro.DeliveryServices.Admin.Roaming.StoreExtensions.Extensions
 {
+    using System;
     using System.Collections.Generic;
 
     using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog;
@@ -37,9 +40,18 @@
         public void InitializeExtension(IPluggableScopeNode scopeNode)
         {
             Logger.TraceInfo("StoreWizardExtension.InitializeExtension");
-            // Throws InvalidCastException unless the node is a StoresNode; InitializeWizard reads
-            // the stored summary later.
+            SiteSummaryBase previousSummary = this.AuthenticationSiteSummary;
+
+            // Throws InvalidCastException unless the node is a StoresNode; InitializeWizard
+            // normally reads the stored summary later.
             this.AuthenticationSiteSummary = ((StoresNode)scopeNode).AuthContext;
+
+            // If InitializeWizard ran first, its page view model was built without a summary, so
+            // supply it now. A page view model that already got a summary keeps the one it has.
+            if (previousSummary == null && this.wizardPageRemoteAccessViewModel != null)
+            {
+                this.wizardPageRemoteAccessViewModel.RemoteAccessViewModel.AuthSiteSummary = this.AuthenticationSiteSummary;
+            }
         }
 
         public void InitializeWizard(WizardViewModelBase wizardViewModel)
@@ -48,13 +60,14 @@
             this.wizardViewModelBase = wizardViewModel;
             this.wizardPageRemoteAccessViewModel = new WizardPageRemoteAccessViewModel();
             // Copies the summary captured in InitializeExtension; if that method has not run yet,
-            // null is copied.
+            // null is copied and InitializeExtension hands the summary over when it runs.
             this.wizardPageRemoteAccessViewModel.RemoteAccessViewModel.AuthSiteSummary = AuthenticationSiteSummary;
         }
 
         public IEnumerable<WizardPageBase> GetWizardContentPages()
         {
             Logger.TraceInfo("StoreWizardExtension.GetWizardContentPages");
+            this.EnsureWizardInitialized("GetWizardContentPages");
             List<WizardPageBase> wizardContentPages = new List<WizardPageBase>
             {
                 new WizardPageRemoteAccess(this.wizardPageRemoteAccessViewModel)                                                      
@@ -71,14 +84,33 @@
 
         public SummaryViewModelBase GetWizardSummaryViewModel()
         {
+            this.EnsureWizardInitialized("GetWizardSummaryViewModel");
             return new StoreSummaryExtension(this.wizardViewModelBase);
         }
 
         public CreatingViewModel GetWizardCreatingViewModel()
         {
+            this.EnsureWizardInitialized("GetWizardCreatingViewModel");
+
             // Passes the RemoteAccessViewModel of the same page view model the wizard page was
             // built from, so the creating step works with that page's remote-access view model.
             return new StoreExtensionCreatingViewModel(this.wizardViewModelBase, this.wizardPageRemoteAccessViewModel.RemoteAccessViewModel);
         }
+
+        /// <summary>
+        /// Rejects a request for a page or view model made before InitializeWizard has built the
+        /// remote-access page view model.
+        /// </summary>
+        /// <param name="methodName">Name of the requesting method, used in the message.</param>
+        private void EnsureWizardInitialized(string methodName)
+        {
+            // InitializeWizard assigns this field after wizardViewModelBase, so a value here means
+            // that both are set.
+            if (this.wizardPageRemoteAccessViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "StoreWizardExtension." + methodName + " was called before InitializeWizard.");
+            }
+        }
     }
 }
